When a caller asks for a specific language version, the ordering step treats all rows alike, so a bridge document from another version can come ahead of a true match. Exact matches should sort first. Ordering when no version is requested must stay the same.

LanguageRanker.Invoke returns 0 for every row as soon as wanted is set, and only looks at languageVersion when it is not. So the sort key does its work only when nobody asks for a version. The scoped read path filters rows with LanguageFilter, then sorts them with this ranker, both built from the same option. That path also consults isCrossVersionBridgeDoc when versions differ, so a filtered set can probably hold rows from another version next to exact ones. With a constant key, their order is just the order in the source array.

Take wanted as "ds2/v2" and two rows, the first with version "other/v1" and the second with "ds2/v2". Today both get 0 and the stable sort leaves "other/v1" in front. With the key taken from the requested version they get 1 and 0, so the exact row moves ahead. With no wanted version the same rows already get 1 and 0, and they still do, because "ds2/v2" remains the fallback.

I compare each row against one preferred version: the wanted value if present, otherwise the fallback, which I name DefaultVersion. That keeps a single comparison for both cases. Dropping non-exact rows in the filter instead would lose documents that are meant to be reachable across versions, and a third rank for bridge documents adds nothing, since anything that is not exact already sorts last. Rows with equal keys keep their relative order.

One consequence is that languageVersion is now read even when a version is requested, so a row without it fails in the ranker where it used to get 0. The filter runs first and probably reads the same key, but that should be checked. Tests should pin the mixed pair above in both input orders, a set with no exact match keeping its order, and the unrequested case giving 0 for "ds2/v2" and 1 for anything else.

@@ -282,6 +282,11 @@
     internal sealed class LanguageRanker : FSharpFunc<JsonNode, int>
     {
         /// <summary>
+        /// The language version that ranks first when the caller asks for none.
+        /// </summary>
+        private const string DefaultVersion = "ds2/v2";
+
+        /// <summary>
         /// An F# option, where None is null at runtime. The null test in Invoke relies on that.
         /// </summary>
         public FSharpOption<string> wanted;
@@ -293,18 +298,15 @@
         }
 
         /// <summary>
-        /// When a wanted version is given, every row gets 0, so sorting by this key leaves that set
-        /// unranked. With no wanted version, rows whose languageVersion is exactly "ds2/v2" get 0
-        /// and all others get 1, which puts them first. The row must have a string languageVersion,
-        /// because a missing key yields null and the GetValue call then fails.
+        /// Rows whose languageVersion is exactly the wanted version get 0 and all others get 1, so
+        /// bridge docs that LanguageFilter admits from another version sort after exact matches.
+        /// With no wanted version, DefaultVersion takes its place. The row must have a string
+        /// languageVersion, because a missing key yields null and the GetValue call then fails.
         /// </summary>
         public override int Invoke(JsonNode row)
         {
-            if (wanted != null)
-            {
-                return 0;
-            }
-            if (string.Equals(row["languageVersion"].GetValue<string>(), "ds2/v2"))
+            string preferredVersion = wanted != null ? wanted.Value : DefaultVersion;
+            if (string.Equals(row["languageVersion"].GetValue<string>(), preferredVersion))
             {
                 return 0;
             }
